Trying out several pictures as the workspace background is needlessly slow. Every time the picture dialog opens it starts in the user's Pictures folder, even if the user has just picked a file from somewhere else, so each further attempt means browsing back to the same place.

The dialog should open in the folder of the picture that was last confirmed, for as long as the program runs. The first use, or a use after that folder has disappeared, should still start in Pictures. Cancelling must not alter the starting folder. The offered formats and the fill itself stay as they are.

The dialog is created anew on each run, and its InitialDirectory is always set from Environment.GetFolderPath for MyPictures. Nothing about the previous choice feeds into InitialDirectory. The chosen path is read into strImagePath and goes on to the image-path property and the fill parameter, but the part of it that would help the next run, its folder, is not kept for the dialog.

No computation here is worth tuning. The setup around the dialog is a handful of assignments, and the filter is a constant string. What is expensive is the part that waits for the user: someone comparing backgrounds repeats open, browse, pick, look, and the browse step starts from zero each time. Shortening that repeated path is the useful speed-up, and it needs only one remembered string.

Take a user whose Pictures folder is C:\Users\me\Pictures and who confirms D:\Textures\wood\oak.png. At present the next dialog gets C:\Users\me\Pictures as InitialDirectory, and the user walks to D:\Textures\wood again. With the change, the confirmed path yields D:\Textures\wood, and the next dialog starts there. For a file directly on a drive, such as D:\oak.png, Path.GetDirectoryName gives D:\, which is also a usable starting folder.

I considered simply leaving InitialDirectory unset and letting Windows recall a folder by itself. That would drop the deliberate start in Pictures on first use, and what Windows recalls may come from another dialog of the same program. Deriving the folder from the stored image-path property is also tempting, but this code only writes that property, and how it reads back after a texture or pattern fill would have to be checked. A private static field is smaller and depends on neither. It is static because I don't know that the same actor object serves every run; one probably does, but the feature should not rest on that.

The remembered folder can go stale: it may be deleted, renamed, or sit on a removable drive that is gone by the next run. So I check it with Directory.Exists just before use and fall back to Pictures otherwise. If D:\Textures\wood is removed after the first pick, the next dialog gets C:\Users\me\Pictures, exactly as today. Before any pick the field is null, and Directory.Exists answers false for null without throwing, so first use needs no separate branch. One cost remains: for a network share that has dropped off, the check can take a moment, though the dialog would have to probe such a folder as well.

The folder is recorded as soon as the file name is read, ahead of the property writes and the command. If the fill then fails, the user most likely wants to try a neighbouring file, so remembering it regardless of the outcome is the helpful choice. A cancelled dialog yields no file name to record, so the earlier folder stays. If the user picks a shortcut, the dialog by default returns the target's path, and the target's folder is what gets remembered; I think that is acceptable.

I keep the memory within the running program and do not write it to any property. Storing it permanently would add a setting that other parts might have to know about, and the gain lies in consecutive tries anyway. The comment at the top of the file says the dialog starts in the Pictures folder, which would no longer be the whole truth, so it has to describe the new starting point too.

A test should pin down four things: the first start uses Pictures, a start after a confirmed pick uses that picture's folder, a start after that folder is deleted uses Pictures again, and a cancel between two picks leaves the remembered folder alone. Since the dialog is modal, these are probably manual checks unless the project has some way to drive it. It is also worth confirming that the path sent for the fill is still the full file name, since only a copy of its folder part is taken.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick an image file and fills the workspace background with it. An open-file dialog
- * starting in the user's Pictures folder offers common image formats. On confirmation the path is
+ * starting in the folder of the last confirmed picture, or in the user's Pictures folder when there
+ * is no such folder, offers common image formats. On confirmation the folder is remembered until
+ * the program ends, the path is
  * stored as the image-path property, the texture-path property is cleared, and the path is sent as
  * a picture-fill parameter to the workspace pattern command. Cancelling changes nothing and
  * returns false.
@@ -14,6 +16,7 @@
 using HwordOEMPropertyModule;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,46 @@
     /// </summary>
     class BackgroundFillPictureDlgActor : HwordFrameActor
     {
+        #region Private Member
+
+        /// <summary>
+        /// 마지막으로 선택한 그림의 폴더 (프로그램 실행 중에만 유지)
+        /// </summary>
+        private static string _lastPictureFolder;
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 그림 선택 대화상자의 시작 폴더
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            // The remembered folder may have been deleted, renamed or unplugged since the last
+            // run. Directory.Exists is also false for null, which covers the first run.
+            if (Directory.Exists(_lastPictureFolder))
+            {
+                return _lastPictureFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
+        /// <summary>
+        /// 선택한 그림의 폴더 기억
+        /// </summary>
+        private static void RememberPictureFolder(string imagePath)
+        {
+            string folder = Path.GetDirectoryName(imagePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastPictureFolder = folder;
+            }
+        }
+
+        #endregion
+
         #region Override Method
 
         /// <summary>
@@ -40,7 +83,7 @@
             // ShowDialog on this Microsoft.Win32 dialog returns a nullable bool, so only an
             // explicit true counts as confirmation.
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            openFileDialog.InitialDirectory = GetStartFolder();
             openFileDialog.Filter = "모든 그림 파일|*.bmp;*.gif;*.jpg;*.png;*.wmf;*.emf;*.tif|BMP(*.bmp)|*.bmp"
                 + "|GIF(*.gif)|*.gif|JPG(*.jpg)|*.jpg|PNG(*.png)|*.png|WMF(*.wmf)|*.wmf|EMF(*.emf)|*.emf|TIFF(*.tif)|*.tif||";
 
@@ -51,6 +94,8 @@
                 parameterSet.SetInt(HwordActionProp.IDP_LWORKSPACE_SET_PATTERN_VALUE, 2, (int)FillType.PICTURE);
 
                 string strImagePath = openFileDialog.FileName;
+                // Remembered even if the fill fails, so that a retry starts in the same folder.
+                RememberPictureFolder(strImagePath);
 
                 // C++ OEM에 속성값 저장
                 HwordApp.Instance.AppProperty.SetProperty(Default.FrameProperty.PROPERTY_WORKSPACE_FILL_TEXTURE_PATH, string.Empty);
